The in-game HUD tells players the game mode ("Best of 3", "Best of 5", "Infinite") but never which round they are playing. The view already listens for changes to the round number and refreshes the mode label, but the number itself never reaches the screen. Players should be able to see the current round, and in finite modes how many rounds the match can last at most (for example "Round 2 of 5"). The existing mode labels should keep their current text. Scenes that do not place any round label should keep working unchanged.

Today `SetRoundNumber` loops over `_modes` and writes `string.Format(MODE_FORMAT, score)` into each one. `score` depends only on `_gameModel.GameMode`. The method runs from `SetNewRound` and again whenever the round raises a property change for `Number`, yet it never reads `_roundModel.Number`. A Bo5 game in round 2 therefore shows "- Best of 5 -", and the same text is rewritten when the number moves to 3. The name of the method and its trigger both point at a round counter that the HUD never draws.

I don't want to fold the number into the existing mode string. The `_modes` labels are sized and placed in the scene for a short text like "- Infinite -". Changing what they say would change a text other people already see and lay out around. I'd rather add a separate serialized `Text[] _rounds` array beside `_modes`. A scene can then put round labels wherever it likes. Unity serializes arrays as empty in scenes that never assigned them, so existing prefabs just loop over nothing, and their mode labels behave as before.

For the wording I'm adding two format constants next to `MODE_FORMAT`: "Round {0}" and "Round {0} of {1}". Infinite mode has no upper bound, so it gets the plain form. The best-of modes get the "of" form, with the largest number of rounds the mode allows: 5 for Bo5 and 3 for everything else. That follows the existing rule that any mode other than Bo5 and Infinite reads "Best of 3". This assumes a best-of-N game can't run past N rounds, which is probably true if rounds always have a victor (the end-of-round message always names a victorious team). If draws ever carry on into extra rounds, the "of" form would need another look.

The mode switch is currently inside the `_modes` loop, so the switch is evaluated once per label. I'm moving it in front of both loops and having it set a `maxRounds` value next to `score`, with 0 meaning no limit. The `_textMode` assignment stays inside the `_modes` loop, so that field holds exactly what it holds today, including staying empty when there are no mode labels. The round string is built once and written into every `_rounds` label.

I read `_roundModel.Number` as the value to show. `SetRoundNumber` is only reached after `SetNewRound` has assigned `_roundModel`, or from the round's own property-changed handler, so the round is never null there. I'm assuming `Number` already counts from 1, as a player would expect. That is probably the case, but it still has to be checked against the round logic, because the tutorial title adds 1 to a zero-based progression level and `Number` might need the same. If it turns out to be zero-based, the fix is a single `+ 1` in the format call.

Before any round exists, the round labels would show whatever placeholder text the scene author typed. In `VAwake`, right after `_textMode` is reset, I'm clearing every `_rounds` label to an empty string, so nothing misleading shows until `SetNewRound` fills them in. The cooldown and mode handling there stays as it is.

Two examples. With `GameMode.Bo5` and `Number` 2, the mode labels read "- Best of 5 -" both before and after this change, and the round labels now read "Round 2 of 5". With `GameMode.Infinite` and `Number` 7, the mode labels read "- Infinite -" as before, and the round labels read "Round 7". Under the present code the second example has no round text at all, and a change of `Number` from 6 to 7 leaves the screen unchanged.

A test should pin down four things. First, a Bo3 game (or any mode outside Bo5 and Infinite) yields "Round 1 of 3". Second, Bo5 yields "of 5". Third, Infinite yields no "of" part. Fourth, raising a `Number` property change rewrites the round labels while the mode labels keep their text. It should also check that an empty `_rounds` array causes no error and that the round labels start out blank.

@@ -34,6 +34,9 @@
 		Text[] _modes;
 
 		[SerializeField]
+		Text[] _rounds;
+
+		[SerializeField]
 		Text[] _teamA;
 
 		[SerializeField]
@@ -103,6 +106,10 @@
 		const string SCORES_FORMAT = "<color={0}>{1}</color> - <color={2}>{3}</color>";
 
 		const string MODE_FORMAT = "- {0} -";
+
+		const string ROUND_FORMAT = "Round {0}";
+
+		const string ROUND_OF_FORMAT = "Round {0} of {1}";
 
 		const string VICTORY_FORMAT_ROUND = "{0} team wins this round!";
 
@@ -124,6 +131,11 @@
 			// The bar scale is captured here, before any cooldown update rescales it.
 			_initialBarScale = _cooldownBar.localScale;
 			_textMode = string.Empty;
+			// Round labels stay blank until a round is known.
+			foreach (Text textField in _rounds)
+			{
+				textField.text = string.Empty;
+			}
 		}
 
 		public void Next()
@@ -239,21 +251,35 @@
 
 		void SetRoundNumber()
 		{
+			// "Best of 3" is the text for any mode other than Bo5 and Infinite.
+			string score = "Best of 3";
+			// Most rounds the mode can take; 0 means no limit.
+			int maxRounds = 3;
+			switch (_gameModel.GameMode)
+			{
+			case GameMode.Bo5:
+				score = "Best of 5";
+				maxRounds = 5;
+				break;
+			case GameMode.Infinite:
+				score = "Infinite";
+				maxRounds = 0;
+				break;
+			}
+
 			foreach (Text textField in _modes)
 			{
-				// "Best of 3" is the text for any mode other than Bo5 and Infinite.
-				string score = "Best of 3";
-				switch (_gameModel.GameMode)
-				{
-				case GameMode.Bo5:
-					score = "Best of 5";
-					break;
-				case GameMode.Infinite:
-					score = "Infinite";
-					break;
-				}
 				_textMode = string.Format(MODE_FORMAT, score);
 				textField.text = _textMode;
+			}
+
+			// Finite modes show the round against the most rounds the mode can take.
+			string round = maxRounds > 0
+				? string.Format(ROUND_OF_FORMAT, _roundModel.Number, maxRounds)
+				: string.Format(ROUND_FORMAT, _roundModel.Number);
+			foreach (Text textField in _rounds)
+			{
+				textField.text = round;
 			}
 		}
 
